When a grid definition is transposed, any note pushed past the MIDI range is clamped to 0 or 127. So with a transpose of +12, notes 116 to 127 all come out as 127. They pile onto one wrong, identical pitch instead of sounding transposed, and the same happens at the low end with 0.

Each grid definition should let the user choose how such notes are handled:
- keep today's clamping,
- drop the note entirely, or
- shift it by whole octaves until it fits, so the pitch class survives.

The current behaviour must remain the default. Existing saved definitions must load unchanged, and copies must keep the chosen setting.

Today `GetNotes` walks every note list, clones the note it gets for the clicked cell and, when an event handler is attached, adds `transpose` to `Data1`. It then runs the sum through `Math.Min(val, 127)` and `Math.Max(val, 0)` before firing the event. The comment there even spells out the consequence: note 120 with transpose 12 sends 127. That is the weakness. Clamping silently turns a pitch shift into a pitch collapse. With transpose 12, every note from 116 upwards lands on 127, so a grid that plays a little melody up there becomes one repeated note. At the bottom, a negative transpose squashes everything below the shift onto note 0. Nothing in the grid definition lets a user say they would rather not hear those notes, or hear them an octave lower.

The clamp itself is not wrong as a default. It is what every existing grid does, and users may rely on it. So I keep it as the default and add a per-grid choice with three values: clamp, skip, and octave fold. I model the choice as a small enum alongside the class. An enum rather than two booleans makes the three behaviours mutually exclusive and easy to switch on. `Clamp` gets the explicit value 0, which matters below for loading old data.

The class is marked `[Serializable()]`, and the program keeps an `ArrayList` of these definitions in its storage. So grid definitions are very probably written to disk through the runtime serializer. Adding a plain private field would make older saved files fail to deserialize with the binary formatter, because it expects every field to be present. I therefore mark the new field with `[OptionalField]`, which needs `System.Runtime.Serialization` in the usings. When an old file is loaded, the field is left at its default. Since `Clamp` is 0, old grids come back behaving exactly as before. The stored layout of existing fields does not change at all. The constructor also sets the field to `Clamp` explicitly, so the intent is readable next to `transpose = 0`.

`Clone` copies `transpose`, `myName` and the program changes, and its comment lists exactly what the copy keeps. The new setting has to travel with a copy too. Otherwise duplicating a grid in the tree would quietly reset it to clamping. I copy `rangeMode` right after `transpose` and mend the comment so it names the range mode among the kept values.

The setting needs a public property, in the same getter/setter shape as `Transpose` and `Trigger`, so that the editor form can later offer it next to the transpose spinner. The editor currently sets `Transpose`, `MyName`, `Trigger` and the program changes on the definition. None of those calls are affected, and nothing obliges them to touch the new property.

For the computation I pull the transposition out of `GetNotes` into a private helper. It takes the untransposed note number and returns either the number to send or -1 for "drop this note". I considered leaving the logic inline with a switch. But `GetNotes` is the workhorse loop, and a switch with two while loops inside an `if (noteEvent != null)` inside a `foreach` gets hard to read. A helper also gives a single function that a test can pin down without setting up note lists and events. The -1 sentinel is safe because a valid MIDI note number is never negative, and every branch that returns a note returns something in 0..127.

The helper first checks whether `note + transpose` already lies in 0..127 and returns it unchanged if so. In that common case all three modes are identical, which keeps the new behaviour strictly limited to the out-of-range case. Otherwise it switches on the mode. Skip returns -1. Octave subtracts 12 while the value is above 127, or adds 12 while it is below 0. The default branch does the same `Math.Min`/`Math.Max` clamp as today, and I move the existing comment about note 120 there because it remains true for that branch. Using `default` rather than `case Clamp` also means an unexpected numeric value, for instance from a damaged file, still falls back to clamping.

The octave fold always ends inside the range. Going down, it stops at the first value not above 127, which cannot be lower than 116. Going up from a negative value, it stops at the first value not below 0, which cannot exceed 11. The loop count grows with the size of the transpose. Transpose is an int set from a numeric spinner, so it is presumably bounded to a modest range, and even an extreme value costs only a handful of iterations per note.

In `GetNotes`, the three clamp lines become one call to the helper, followed by a `continue` when it returns a negative number. The `continue` skips only the current note list and moves to the next one, which is what dropping a single note should mean. The other lists for the same click still fire. The check for `noteEvent != null` stays where it is, so nothing is computed when nobody listens.

There is one subtlety in the comment above the `NoteOff` test. It says a suppressed repeat comes back as `PolyPressure` and is still passed on. Its `Data1` is a note number too, and it goes through the same transposition. In skip mode, an out-of-range `PolyPressure` would be dropped just like the `NoteOn` it follows. That is consistent, because a listener should not get pressure for a note it never received. But it makes "still passed on" no longer unconditionally true. I therefore extend that comment to say it is passed on unless the range mode drops it.

Some concrete values under the present lines and the new ones:

- A list holds note 120 and the grid has transpose 12. Today the event carries 127.
  - Clamp mode: still 127.
  - Skip mode: no event from that list.
  - Octave mode: 132 becomes 120, the same pitch class one octave down from the target.
- A list holds note 5 with transpose -12. Today the result is clamped to 0.
  - Octave mode: -7 becomes 5.
  - Skip mode: nothing is sent.
- Note 60 with transpose 12 gives 72 in every mode, as it does now.

For tests, I would pin the in-range case as unchanged across all three modes. I would also pin the boundaries: 127 and 0 exactly must pass through untouched, and 128 must become 127, be dropped, or become 116 depending on the mode. Further cases are a fresh `GridDefinition` defaulting to clamp, `Clone` carrying the mode over, and skip mode firing no event for that list while still firing for a second list whose note fits. A serialization round trip of a definition saved without the field should come back in clamp mode. That relies on the optional-field handling, which I would still want to check against how the storage actually writes these objects.

Nothing else in the class needs to change. `InitNoteLists`, the note list lookup methods, `Trigger`, `Id` and the program change handling do not involve note numbers after transposition. Callers that add and remove handlers, call `GetNotes`, or read `ProgramChanges` see the same signatures and, unless the new setting is changed from its default, the same events.

@@ -1,11 +1,31 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using Multimedia.Midi;
 
 
 namespace GridDefinitions
 {
+	/// <summary>
+	/// Says what happens to a note that transposition pushes outside the MIDI range 0..127
+	/// </summary>
+	public enum TransposeRangeMode
+	{
+		/// <summary>
+		/// The note is held at the nearest end of the range (0 or 127)
+		/// </summary>
+		Clamp = 0,
+		/// <summary>
+		/// The note is not sent at all
+		/// </summary>
+		Skip,
+		/// <summary>
+		/// The note is moved by whole octaves until it fits, keeping its pitch class
+		/// </summary>
+		Octave
+	}
+
 	/// <summary>
 	/// This class defines a grid and its behavior
 	/// </summary>
@@ -20,6 +40,10 @@
         private string myName ;
         private DateTime id;
         private int transpose;
+        // Optional so that definitions saved before this setting existed still load; they get
+        // the default, Clamp, which is how transposed notes were always handled.
+        [OptionalField]
+        private TransposeRangeMode rangeMode;
 		/// <summary>
 		/// Initializes a new grid definition
 		/// </summary>
@@ -30,17 +54,19 @@
 			id = DateTime.Now ;
 			trigger = ' ';
 			transpose = 0;
+			rangeMode = TransposeRangeMode.Clamp;
 			myName = "Grid Definition" ;
 		}
 
         /// <summary>
-        /// The copy keeps the transpose value, name and program changes but gets a new Id and a
-        /// space trigger; note lists are cloned one by one.
+        /// The copy keeps the transpose value, range mode, name and program changes but gets a
+        /// new Id and a space trigger; note lists are cloned one by one.
         /// </summary>
         public Object Clone()
         {
             GridDefinition g = new GridDefinition();
             g.transpose = this.transpose;
+            g.rangeMode = this.rangeMode;
             g.myName = this.myName;
             // ArrayList.Clone is shallow, so both grids share the same program change objects.
             g.programChanges = (ArrayList)(this.programChanges.Clone()) ;
@@ -81,6 +107,21 @@
 				transpose = value;
 			}
 		}
+
+        /// <summary>
+        /// gets and sets what happens to a note that transposition pushes outside 0..127
+        /// </summary>
+        public TransposeRangeMode RangeMode
+        {
+            get
+            {
+                return rangeMode;
+            }
+            set
+            {
+                rangeMode = value;
+            }
+        }
 
         /// <summary>
         /// gets and sets a trigger value
@@ -230,17 +271,17 @@
                 // the list.
                 theNote  = (GridNote) (n.GetNote(xVal, yVal).Clone());
                 // NoteOff means the list had no note here; a suppressed repeat comes back as
-                // PolyPressure and is still passed on.
+                // PolyPressure and is still passed on unless the range mode drops it.
                 if (theNote.theMidiMsg.Command != ChannelCommand.NoteOff)
                 {
                     if (noteEvent != null)
                     {
-                        int val = theNote.theMidiMsg.Data1;
-                        val += transpose;
-                        // Clamped to the MIDI range 0..127, so note 120 with transpose 12 sends
-                        // 127.
-                        val = Math.Min(val, 127);
-                        val = Math.Max(val, 0);
+                        int val = TransposeNote(theNote.theMidiMsg.Data1);
+                        // A negative result means the range mode drops this note.
+                        if (val < 0)
+                        {
+                            continue;
+                        }
                         theNote.theMidiMsg.Data1 = val;
                         GridNoteEventArgs go = new GridNoteEventArgs(theNote);
                         noteEvent(this, go);
@@ -249,5 +290,45 @@
             }
         }
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Applies the transpose value to a note number and brings the result back into the MIDI
+        /// range 0..127 as the range mode says. Returns -1 when the note should not be sent.
+        /// </summary>
+        /// <param name="note">the untransposed note number</param>
+        /// <returns>the note number to send, or -1 to drop the note</returns>
+        private int TransposeNote(int note)
+        {
+            int val = note + transpose;
+            if (val >= 0 && val <= 127)
+            {
+                return val;
+            }
+            switch (rangeMode)
+            {
+                case TransposeRangeMode.Skip:
+                    return -1;
+                case TransposeRangeMode.Octave:
+                    // Whole octaves keep the pitch class, so note 120 with transpose 12 sends 120
+                    // and note 5 with transpose -12 sends 5.
+                    while (val > 127)
+                    {
+                        val -= 12;
+                    }
+                    while (val < 0)
+                    {
+                        val += 12;
+                    }
+                    return val;
+                default:
+                    // Clamped to the MIDI range 0..127, so note 120 with transpose 12 sends
+                    // 127.
+                    val = Math.Min(val, 127);
+                    val = Math.Max(val, 0);
+                    return val;
+            }
+        }
+        #endregion
 	}
 }
